When the advanced settings are saved, the same username format choice is read from the same combo and written to the same property in three separate places, one per kind of entry. Save it in a single place for the same kinds, so the rule cannot drift apart between them.

Save reads cbUsernameFormat three times: for session or VPN entries, for credential entries and for web data entries. Each read asks for the active iter, takes the value at COMBOBOX_COLUMN_VALUE, casts it to ConnectionUserNameFormat and assigns connection.UserNameFormat. Only the guarding flag and the name of the iter variable differ. Anyone who changes how the format is stored has to find all three copies, and the credential one sits inside a block that is otherwise about the default action.

I join the three flags with "or" in one condition, followed by the GetActiveIter call, and keep a single assignment. A helper method called from three places would shorten the bodies but still scatter the decision about which kinds save a format, and that decision is what I want in one spot. cbDefaultAction looks similar but is a different case: its comment says it holds a different enum for each kind, so those casts must stay separate. I also leave the nested checks for the multiple-connection and credential default action combos as they stand.

Take a credential entry that is neither a session, a VPN nor web data, with a row holding format F selected. Today the credential block stores F; afterwards the joint condition is true through isCredentialEntry and stores the same F. If an entry is both a credential and web data, F is assigned twice today and once afterwards. With no active row, GetActiveIter returns false and the property keeps its value in both versions. An entry with none of the three flags still skips the write.

One order does shift: for credential and web data entries the format is now written before the default action. The two go to different properties, so this is probably harmless, though the setters deserve a quick check. A test should save once per flag, once with credential and web data both set, once with no active row, and once for a plain group entry whose UserNameFormat must stay untouched.

@@ -106,11 +106,13 @@
                 {
                     connection.MetaInformation.AllowMultipleConnections = (DefaultBoolean)cbAllowMultipleConnection.Model.GetValue(allowMultipleIter, COMBOBOX_COLUMN_VALUE);
                 }
-
-                if (cbUsernameFormat.GetActiveIter(out TreeIter userNameFormatIter)) 
-                {
-                    connection.UserNameFormat = (ConnectionUserNameFormat)cbUsernameFormat.Model.GetValue(userNameFormatIter, COMBOBOX_COLUMN_VALUE);
-                }
+            }
+
+            // cbUsernameFormat holds the same enum for every kind that uses it, so one write
+            // serves them all.
+            if ((isSessionOrVpn || isCredentialEntry || isWebDataEntry) && cbUsernameFormat.GetActiveIter(out TreeIter userNameFormatIter))
+            {
+                connection.UserNameFormat = (ConnectionUserNameFormat)cbUsernameFormat.Model.GetValue(userNameFormatIter, COMBOBOX_COLUMN_VALUE);
             }
 
             // cbDefaultAction holds GroupEntryAction, DataEntryAction or CredentialEntryAction
@@ -132,16 +134,6 @@
                 {
                     connection.Credentials.DefaultAction = (CredentialEntryAction)cbDefaultAction.Model.GetValue(credentialDefaultActionIter, COMBOBOX_COLUMN_VALUE);
                 }
-
-                if (cbUsernameFormat.GetActiveIter(out TreeIter credentialUserNameFormatIter))
-                {
-                    connection.UserNameFormat = (ConnectionUserNameFormat)cbUsernameFormat.Model.GetValue(credentialUserNameFormatIter, COMBOBOX_COLUMN_VALUE);
-                }
-            }
-
-            if (isWebDataEntry && cbUsernameFormat.GetActiveIter(out TreeIter webDataEntryFormatIter))
-            {
-                connection.UserNameFormat = (ConnectionUserNameFormat)cbUsernameFormat.Model.GetValue(webDataEntryFormatIter, COMBOBOX_COLUMN_VALUE);
             }
 
             if (isDisplayModeChoice)
